When a template is added to a project, the input mapping dialog preselects each template input purely by position, so an input can land on the wrong project input even when one with the same name exists. Inputs sharing a name should be paired automatically first, with positional preselection only for the remaining boxes.

Right now the constructor fills each combo box in a single loop. For every compatible project input it adds the item, and if the box has no selection yet and the input is not in `used`, it selects that input and marks it used. The first compatible, untaken input always wins, whatever its name. Input names are the most obvious link between a template action and the project, and they are ignored. Users then have to correct matches that the dialog could have made itself.

Take a template with inputs X and B, and a project with inputs B and Y, all of the same kind. Today box X takes B because B comes first in `argList`, and box B gets only Y. Both choices are wrong, although a name match was available. With the new lines the first pass fills the boxes and picks only same-named inputs, so box B takes B. The second pass gives X the first remaining compatible input, Y. When no names match, the first pass selects nothing and the second pass behaves exactly as today's loop did, so existing behaviour stays the same for those templates.

I use two passes rather than testing the name inside the existing loop. With one pass, an earlier box could still take by position an input that a later box matches by name, and that is the very case above. The second pass walks `box.Items`, which already holds only compatible inputs, so `isArgMatch` is not repeated. It breaks after selecting, so the loop never keeps going after a selection change.

An empty or null template name must not pair with an unnamed project input, so the name check requires a non-empty `templateArg.name`. Validation in `btnOK_Click` is untouched. Empty boxes and duplicate selections are still rejected there. The constructor's summary comment has to describe the new preference. A test should pin down the X/B case above: box B shows B, box X shows Y. It should also check that with no name matches the selections are the same as positional order.

@@ -30,8 +30,9 @@
 
 		#region コンストラクタ
 		/// <summary>
-		/// Each box lists the compatible project inputs and starts on the first one not taken by an
-		/// earlier box.
+		/// Each box lists the compatible project inputs. A box starts on the untaken one with the
+		/// template input's name if there is one; the remaining boxes then start on the first one not
+		/// taken by any box.
 		/// </summary>
 		public InputMappingDlg(SweetMagicAction action, List<SweetMagicArgInfo> argList) {
 			this.action = action;
@@ -44,10 +45,23 @@
 				foreach (SweetMagicArgInfo arg in argList) {
 					if (isArgMatch(templateArg, arg)) {
 						box.Items.Add(arg);
-						if (box.SelectedIndex == -1 && !used.Contains(arg)) {
+						if (box.SelectedIndex == -1 && !used.Contains(arg)
+							&& !string.IsNullOrEmpty(templateArg.name) && arg.name == templateArg.name) {
 							box.SelectedItem = arg;
 							used.Add(arg);
 						}
+					}
+				}
+			}
+			foreach (ComboBox box in this.mappingBoxes) {
+				if (box.SelectedIndex != -1) {
+					continue;
+				}
+				foreach (SweetMagicArgInfo arg in box.Items) {
+					if (!used.Contains(arg)) {
+						box.SelectedItem = arg;
+						used.Add(arg);
+						break;
 					}
 				}
 			}
